The print and page setup dialogs always open on a blank slate. The printer dialog starts from a fresh default, and page setup always builds new settings for the system default printer. So a user who already has saved settings, for example ones rebuilt from the JSON model, cannot review or adjust them. They have to pick the printer, orientation and paper again from scratch.

Both dialogs should optionally accept existing settings to start from. Cancelling must leave the caller's settings untouched. The current no-argument calls must keep behaving exactly as they do now.

Right now `ShowPrinterSettings` builds a `PrintDialog` with only `UseEXDialog = false` set, so its `PrinterSettings` is whatever a new dialog holds. `ShowPageSetup` goes further and always creates `new PrinterSettings()`, then hands its `DefaultPageSettings` to the `PageSetupDialog`. Either way, the user sees the system default printer and its default page, whatever the program already knows.

That is a real gap, because this class also has `LoadPrinterSettings`. It rebuilds a full `PrinterSettings` from `DocumentPrinterSettings`: printer name, landscape, print-to-file, copies and a custom paper size. There is no way to take that result and let the user adjust it in a dialog. The dialogs and the loader live side by side but cannot be combined.

I want an overload of each dialog method that takes starting settings: `ShowPrinterSettings(PrinterSettings)` and `ShowPageSetup(PageSettings)`. The existing parameterless methods become one-line calls to the new overloads with null. The null path reproduces today's behaviour exactly. The printer dialog keeps its own settings, and page setup builds a new `PrinterSettings` and uses its `DefaultPageSettings`.

This keeps every current caller intact. The program registers the class against `IPrintSettingsService`, and tests construct it directly and call `ShowPageSetup()` and `LoadPrinterSettings`. None of them need to change. Adding parameters with default values to the existing signatures would also work in C#, but it would probably break the interface implementation, which has no such parameters. Separate overloads avoid that. Whether the interface should expose the new overloads is a follow-up that still has to be checked against the interface itself.

The important design choice is that the dialogs work on copies. Assigning the caller's object directly would let the dialog write into it, and the caller could no longer rely on cancel meaning "nothing happened".

`PrinterSettings` and `PageSettings` both implement `Clone`. The printer overload therefore sets `pd.PrinterSettings` to a clone. For page setup, a clone of `PageSettings` still points at the same `PrinterSettings`, so I clone that as well and attach the copy to the cloned page settings. The dialog then gets the cloned pair. On OK the methods return the dialog's objects, as today. On cancel they still return null, and the caller's originals are as they were.

Here is an example. Suppose `LoadPrinterSettings` receives a model with `PrinterName` "Office Laser" and `IsLandscape` true. Today, passing that anywhere is impossible, and `ShowPrinterSettings()` opens on the system default printer. With the new overload, `ShowPrinterSettings(loaded)` opens on "Office Laser". If the user cancels, the call returns null and `loaded.PrinterName` is still "Office Laser". If the user picks another printer and presses OK, the returned object names that printer while `loaded` is unchanged.

Similarly, `ShowPageSetup(loaded.DefaultPageSettings)` opens page setup for that printer rather than for a fresh default one. `ShowPageSetup()` with no argument still opens on the default printer's page settings, exactly as before.

There are a few edge cases. Passing null to either overload is the same as calling the parameterless form, so no extra guard is needed. The foreground-owner handling with the hidden off-screen form in `ShowPrinterSettings` stays exactly as it is; only the dialog's initial settings change. `ShowNetwork = true` on page setup stays too.

The file header says the two dialog methods return null on cancel. That remains true, but it should now also say that they can start from caller-supplied settings and that they edit copies.

A test should pin down the copy semantics without showing a dialog. That is hard for these modal methods, so the practical check is interactive, in the style of the existing window tests. Open `ShowPageSetup` with landscape page settings, confirm the dialog starts in landscape, then cancel and assert that the original object is still landscape. The existing `ShowPageSetup()` test must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Collects printer settings from Windows Forms dialogs or rebuilds them from the JSON model. The
- * two dialog methods return null when the user cancels. LoadPrinterSettings starts from a new
+ * two dialog methods return null when the user cancels. Each can optionally start from settings
+ * the caller already has, such as those rebuilt by LoadPrinterSettings; the dialogs edit copies,
+ * so the caller's objects stay unchanged. LoadPrinterSettings starts from a new
  * PrinterSettings, so with no input the result targets the system default printer.
  */
 using System.Drawing.Printing;
@@ -13,11 +15,22 @@
     {
         public PrinterSettings ShowPrinterSettings()
         {
+            return ShowPrinterSettings(null);
+        }
+
+        public PrinterSettings ShowPrinterSettings(PrinterSettings initialSettings)
+        {
             // A hidden, off-screen, topmost owner form is activated and focused before the modal
             // dialog opens, so the dialog has a foreground owner even when the program runs from
             // the command line.
             using (PrintDialog pd = new PrintDialog { UseEXDialog = false })
             {
+                if (initialSettings != null)
+                {
+                    // The dialog works on a copy, so cancelling leaves the caller's settings as
+                    // they were.
+                    pd.PrinterSettings = (PrinterSettings)initialSettings.Clone();
+                }
                 Form dummyOwner = new Form
                 {
                     Location = new System.Drawing.Point(-1000, -1000)
@@ -40,9 +53,29 @@
 
         public PageSettings ShowPageSetup()
         {
-            var printerSettings = new PrinterSettings();
+            return ShowPageSetup(null);
+        }
+
+        public PageSettings ShowPageSetup(PageSettings initialSettings)
+        {
+            PrinterSettings printerSettings;
+            PageSettings pageSettings;
+            if (initialSettings != null)
+            {
+                // A cloned PageSettings still shares its PrinterSettings, so both are copied to
+                // keep the caller's objects unchanged whatever the user does in the dialog.
+                pageSettings = (PageSettings)initialSettings.Clone();
+                printerSettings = (PrinterSettings)initialSettings.PrinterSettings.Clone();
+                pageSettings.PrinterSettings = printerSettings;
+            }
+            else
+            {
+                printerSettings = new PrinterSettings();
+                pageSettings = printerSettings.DefaultPageSettings;
+            }
+
             PageSetupDialog psd = new PageSetupDialog
-                       {PrinterSettings = printerSettings, PageSettings = printerSettings.DefaultPageSettings, ShowNetwork = true};
+                       {PrinterSettings = printerSettings, PageSettings = pageSettings, ShowNetwork = true};
             if (psd.ShowDialog() == DialogResult.OK)
             {
                 return psd.PageSettings;
